InteropWindingNumber can only report raw winding numbers. Most people who ask for them want to know which query points lie within the mesh, and today each caller must pick a cut-off and remember that a mesh with inward-facing triangles gives negative numbers. We want calculateInside, which adds one true or false per query point to a list and returns false with nothing added when the numbers cannot be calculated. We also want isInside, which applies the same rule to a winding number already held. The mesh documentation should say what the triangles' orientation means for the results. Existing calls keep their results.

The class stops one step short of the question it is normally used to answer. calculateWindingNumber fills a list of doubles and returns a bool for success, and its summary promises the winding number at each query point and nothing about what the number means. For a closed mesh whose triangles all face outward, that number is about 1 within and about 0 outside. Turning this into a yes or no is left entirely to the caller.

The step is small but easy to get wrong. Take a closed cube and two query points, its centre and a point far away. With outward triangles the numbers are about 1 and 0, and a caller testing for more than 0.5 gets true and false, as expected. Turn every triangle over and the numbers become about -1 and 0; the same test now calls the centre outside. Nothing in the present comments warns of this, and the setMesh summary describes only the layout of the coordinates and indices, not what their order implies.

I put the rule in one static method, isInside, which compares the absolute value with a threshold of one half. In the example, 1 and -1 both give true and 0 gives false, whichever way the cube faces. Half is the natural cut because it lies midway between no turn and a whole one, so rounding noise in the numbers does no harm away from the surface. It is public because a caller may already hold the numbers: the WindingNumber class keeps them in its WindingNumbers list, and it should not need a second native calculation just to classify them.

calculateInside then builds on calculateWindingNumber rather than on the native call. The null check on the native pointer need not be repeated in calculateInside, and a subclass that overrides calculateWindingNumber automatically feeds the new method. That matters in practice, because the test double RecordingInteropWindingNumber overrides exactly that method. I considered adding a flag or a second output list to calculateWindingNumber, but that would change a virtual signature which is already overridden, so a separate method is the compatible choice.

The numbers go into a temporary list, and the caller's list is touched only after success. If the calculation fails, or the instance is disposed, calculateInside returns false and the caller's list is as it was, even if some numbers had been added to the temporary list before the failure. On success it appends, just as the summary of calculateWindingNumber says that method does, so entries already present survive. The cost is one double per query point for the length of the call, which I find acceptable next to the calculation itself.

Some inputs have no clean answer. A point on the surface of a closed mesh can come out near one half; the comparison is strict, so exactly 0.5 or -0.5 counts as outside. NaN also counts as outside, since any greater-than comparison with it is false. An open mesh gives fractions, so a point with 0.7 is inside and one with 0.4 is not, which is a reasonable reading for a surface with small holes. Overlapping shells that give 2 count as inside, while a cavity whose wall faces the other way sums to 0 and counts as outside. What the absolute value cannot rescue is a mesh with mixed orientation, because the contributions cancel, so the setMesh summary should ask for consistent triangles.

Tests can avoid the native side almost entirely. For isInside I would pin 1, -1, 2, 0, 0.5, -0.5 and NaN. For calculateInside, a subclass that supplies 1, 0 and -1 should yield true, false and true in that order, appended after whatever the list held. One that adds a number and then returns false should leave the list untouched. A native check with a cube facing each way would be a worthwhile addition, since it confirms that the sign behaves as I expect.

@@ -8,8 +8,16 @@
     public partial class InteropWindingNumber
     {
         /// <summary>
+        /// Size of the winding number above which a point counts as inside: midway between no
+        /// turn (outside) and one whole turn (inside).
+        /// </summary>
+        private const double insideThreshold = 0.5;
+        
+        /// <summary>
         /// Hands the mesh to the native side: vertex coordinates x, y and z each, three vertex
-        /// indices a triangle.
+        /// indices a triangle. The triangles should all face the same way, out of the mesh or
+        /// into it: facing inward only turns the sign of the winding numbers, while a mixture
+        /// makes them cancel out.
         /// </summary>
         public virtual unsafe void setMesh(global::System.Collections.Generic.IList<double> vertices, global::System.Collections.Generic.IList<int> triangles)
         {
@@ -33,6 +41,16 @@
         }
         
         /// <summary>
+        /// Whether a point with this winding number lies inside the mesh. The sign is ignored, so
+        /// the answer is the same for triangles facing outward and inward; exactly half a turn
+        /// counts as outside.
+        /// </summary>
+        public static bool isInside(double windingNumber)
+        {
+            return global::System.Math.Abs(windingNumber) > insideThreshold;
+        }
+        
+        /// <summary>
         /// Adds the winding number of the mesh at each query point to windingNumbers; false when
         /// they could not be calculated or the instance is disposed.
         /// </summary>
@@ -41,6 +59,26 @@
         {
             global::IGL_Backend.WindingNumber * native = this.m_IglWindingNumber;
             return (native != null) && global::IGL_Backend.WindingNumber.Calculate(native, windingNumbers);
+        }
+        
+        /// <summary>
+        /// Adds to inside, for each query point, whether it lies inside the mesh; false, with
+        /// nothing added, when the winding numbers could not be calculated or the instance is
+        /// disposed.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool calculateInside(global::System.Collections.Generic.IList<bool> inside)
+        {
+            global::System.Collections.Generic.List<double> windingNumbers = new global::System.Collections.Generic.List<double>();
+            if (!this.calculateWindingNumber(windingNumbers))
+            {
+                return false;
+            }
+            foreach (double windingNumber in windingNumbers)
+            {
+                inside.Add(isInside(windingNumber));
+            }
+            return true;
         }
         
         /// <summary>
